Loading Inter Stellar from an extracted folder only works when every file carries exactly the name in the ROM set. A complete, good set whose files are named differently, by letter case on a case-sensitive system or by another naming scheme, is refused as missing, and one with two names swapped is refused as corrupt.

An extracted folder should load whenever the right contents are in it, whatever the files are called. Correctly named sets must load as now, subfolders stay out of it, and a file that really is absent or damaged must still give today's errors.

The loose-folder path treats the file name as the only way to find a ROM. For each entry it combines the folder with `file.Name`, reads that path, and only then compares the length with `file.Size` and the checksum with `file.Crc`. The name decides which bytes are looked at, and the size and CRC32 can only reject them.

That is the wrong way round for what the set records. A name is a label that whoever extracted or dumped the files may have changed, while the size and CRC32 describe the contents themselves. The loader already holds the stronger identification for every entry and never uses it to find anything.

Take an entry listed as `A.BIN` with size 8192, and a folder holding those exact bytes as `a.bin` on a case-sensitive file system. Today `File.ReadAllBytes` is asked for `A.BIN` and throws `FileNotFoundException`, although the data is there. With the new lines `File.Exists` is false for `A.BIN`, the folder is searched, `a.bin` has length 8192 and the right CRC32, and its bytes are returned.

The second case is two good files of equal size with their names exchanged. Today the first one read passes the length check and then fails with "checksum mismatch", which suggests a bad dump when nothing is damaged. Under the new behaviour the file at the listed name is read, found not to be the right content, and the search finds the correct bytes under the other name. The other entry resolves the same way.

I considered a case-insensitive name comparison, which is the smaller step. It would cure the `a.bin` example but not a different naming scheme, and not swapped names. A table of alternative names has the same weakness and needs upkeep whenever another scheme turns up. Matching on size and CRC32 covers all of these with data the definition already carries, and it accepts nothing that the present checks would refuse.

The listed name still goes first. For a correctly named set, `ReadLoose` reads the file at the expected path, finds that it matches and returns it, so no folder listing takes place and the result is the same bytes. Going straight to content for every entry would be uniform, but it would make the ordinary case do needless work and would lose the natural subject for an error message.

Errors need the most care, because a caller can tell them apart today. If the listed file is absent and the search finds nothing, the code goes on to `File.ReadAllBytes(path)`, which throws `FileNotFoundException` for the listed path just as it does now. If the listed file exists but is wrong and nothing else matches, the length is compared first and gives the "expected … bytes, found …" text, and otherwise the "checksum mismatch" text follows. Both remain `InvalidDataException` with unchanged wording.

For instance, a listed file of 8000 bytes against a size of 8192, with no good copy beside it, reports "expected 8192 bytes, found 8000" before and after. If a good copy does sit beside it under some other name, today's code still fails and the new code loads the copy. I think that is right: the returned bytes have passed the same size and checksum test, so the damaged neighbour does not matter.

The search has to be cheap and modest, since people may point the program at a folder with other things in it. It compares the directory entry's length with `file.Size` before opening anything, so a large unrelated file is never read into memory. It also looks only at the files directly in the folder. Recursing would be tempting for nested archives, but a path aimed at a broad directory could then turn into a long walk, and the present code does not look into subfolders either.

When many files are misnamed, the same candidates are read again for each entry. I could read the folder once into a table keyed by checksum, but that means holding state across the loop for a case that happens once at start-up with small files. A plain search per entry keeps `ReadLoose` self-contained, and I prefer that simplicity here. If several files match, the first one enumerated is taken; they agree in size and CRC32, so the choice makes no practical difference.

One new situation does arise: a same-sized file in the folder that cannot be opened will raise its own I/O or access error during a search. I let that surface instead of swallowing it, because the unreadable file may well be the ROM being looked for, and reporting it as missing would mislead. It can only happen when the listed file is absent or wrong, so a folder that loads today is not affected.

Callers need no change. `LoadRoms` keeps its signature, and the dry run takes its file count from `Definition`, not from what lies on disk. The archive route through `RomLoader` is not part of this; whether it matches members by content is something I would have to check there, so the documentation on `LoadRoms` speaks only of folders. The opening comment and the one on `Definition` should also say that size and CRC32 now identify loose files, since anyone altering an entry ought to know that.

Tests should pin a folder with every file renamed, one with two equal-sized files swapped, and one with correct names, all giving identical regions. Beside these belong the failures: an absent file still raising `FileNotFoundException`, and a wrong length and a wrong checksum still raising `InvalidDataException` with their present texts. A good copy placed only in a subfolder should not be picked up. There are bad-set tests that use this definition, and I still have to check whether any of them renames a loose file and expects a refusal, as that expectation would now be out of date.

@@ -1,7 +1,8 @@
 /*
  * Describes the board's ROM set: five regions, each with its files' names, sizes, load offsets and
  * CRC32 values. It turns this set into an InterstellarRoms, either through RomLoader or, for an
- * extracted folder, by reading and checking each file itself. Both paths end in Make, which picks
+ * extracted folder, by reading and checking each file itself. In such a folder a file that is not
+ * under its listed name is recognised by its size and CRC32. Both paths end in Make, which picks
  * the regions by name in the record's order.
  */
 using RennoRex.Machine.Roms;
@@ -31,6 +32,10 @@
     /// </summary>
     public const int PromSize = 0x300;
 
+    /// <summary>
+    /// The ROM set. In an extracted folder the file names are only the first place to look; the size
+    /// and CRC32 of an entry decide which file it is.
+    /// </summary>
     public static GameDefinition Definition { get; } = new(Name, new RomRegion[]
     {
         new RomRegion("maincpu", ProgramSize, new RomFile[]
@@ -63,7 +68,10 @@
         }, 0),
     }, "Inter Stellar Laser Fantasy, game, controller and sound programs, picture ROMs and colour PROMs", null);
 
-    /// <summary>Loads the game from a zip archive or an extracted folder.</summary>
+    /// <summary>
+    /// Loads the game from a zip archive or an extracted folder. The files of an extracted folder may
+    /// have any names, as long as their contents are those of the set.
+    /// </summary>
     public static InterstellarRoms LoadRoms(string zipOrFolder)
     {
         // A folder holding interstellar.zip is read from that zip, and a folder without it is read
@@ -88,6 +96,9 @@
         return Make(r => result.GetRegion(r));
     }
 
+    /// <summary>
+    /// Builds the set from the files directly in the folder; subfolders are not searched.
+    /// </summary>
     private static InterstellarRoms LoadLoose(string folder)
     {
         var regions = new Dictionary<string, byte[]>();
@@ -98,23 +109,68 @@
             var buffer = new byte[region.Size];
             foreach (var file in region.Files)
             {
-                // A missing file makes ReadAllBytes throw FileNotFoundException, and a wrong size
-                // or CRC32 throws InvalidDataException, so no partly checked set is ever returned.
-                var data = File.ReadAllBytes(Path.Combine(folder, file.Name));
-                if (data.Length != file.Size)
-                {
-                    throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {data.Length}");
-                }
-                if (Crc32.Compute(data) != file.Crc)
-                {
-                    throw new InvalidDataException($"{file.Name}: checksum mismatch");
-                }
+                // ReadLoose returns checked data or throws, so no partly checked set is ever
+                // returned.
+                var data = ReadLoose(folder, file);
                 data.CopyTo(buffer, file.Offset);
             }
             regions[region.Name] = buffer;
         }
         return Make(n => regions[n]);
     }
+
+    /// <summary>
+    /// Reads one file of the set. The file under the listed name is taken if its content is right;
+    /// otherwise the folder is searched for that content under another name.
+    /// </summary>
+    private static byte[] ReadLoose(string folder, RomFile file)
+    {
+        var path = Path.Combine(folder, file.Name);
+        if (!File.Exists(path) && TryFindByContent(folder, file, out var found))
+        {
+            return found;
+        }
+
+        // A file that is missing under every name makes ReadAllBytes throw FileNotFoundException.
+        var data = File.ReadAllBytes(path);
+        if (IsContentOf(data, file))
+        {
+            return data;
+        }
+        if (TryFindByContent(folder, file, out found))
+        {
+            return found;
+        }
+
+        // No other file can stand in, so the error describes the one under the listed name.
+        if (data.Length != file.Size)
+        {
+            throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {data.Length}");
+        }
+        throw new InvalidDataException($"{file.Name}: checksum mismatch");
+    }
+
+    private static bool TryFindByContent(string folder, RomFile file, out byte[] data)
+    {
+        foreach (var candidate in new DirectoryInfo(folder).EnumerateFiles())
+        {
+            // Files of another length are passed over without being read.
+            if (candidate.Length != file.Size)
+            {
+                continue;
+            }
+            data = File.ReadAllBytes(candidate.FullName);
+            if (IsContentOf(data, file))
+            {
+                return true;
+            }
+        }
+        data = Array.Empty<byte>();
+        return false;
+    }
+
+    private static bool IsContentOf(byte[] data, RomFile file) =>
+        data.Length == file.Size && Crc32.Compute(data) == file.Crc;
 
     /// <summary>
     /// The region names must match those in Definition, or the dictionary lookup in LoadLoose
